Content types that only one platform supports are looked up with a full switch on the platform around a single case, so a one-condition rule takes five lines to read. Make those lookups read as the single check they are, with every result unchanged.

Three content types, AfterSaleTemplet, ReciverAddress and CanReleaseCat, each open a switch on sysInfo that holds exactly one case: Taobao for the first, QQ for the other two. A switch suggests a choice between several platforms, so a reader looks for the other cases and finds none. The comments above these branches already say in words that only one platform is mapped, which is a sign that the code does not say it plainly enough itself.

An equality test with a return states the same rule directly. I keep the break after each one, because a platform that does not match still has to leave the outer switch and reach the final return null. I considered folding ReciverAddress and CanReleaseCat together, since both depend on QQ, but they return different classes, DownloadOfQQReciverAddress and DownloadOfQQPrecedence, so each needs its own branch. A lookup table would be a far larger change than three small branches justify. Where several platforms are served, the inner switch remains the right form.

Results do not move. With AfterSaleTemplet and Taobao, the present case matches and gives a new TaobaoApiDownloadOfAfterSaleTemmplate; the new condition is true and gives the same. With AfterSaleTemplet and QQ, the present switch matches nothing and runs on to break, and the new condition is false and arrives at the same break, so the caller gets null either way. CanReleaseCat with QQ still gives a new DownloadOfQQPrecedence, and with Taobao still null.

The header comment needs attention too: it says that supporting another platform takes one more case in the inner switch, which no longer holds for these three types. I add the exception there and say what to do when a second platform arrives. An existing test asserts a non-null downloader for Taobao over some content types. A useful addition would pin the QQ pairs to their exact types and check that a non-matching platform yields null for each of the three.

@@ -4,7 +4,9 @@
  * creates a new downloader. No inner switch has a default, so an unlisted platform falls through
  * to break and then to the final return null. A content type with no branch at all ends there too.
  * Each call builds a new object, so callers never share a downloader instance. Supporting another
- * platform for a content type takes one more case in that inner switch.
+ * platform for a content type takes one more case in that inner switch. A content type that only
+ * one platform supports tests for it with a plain if instead; turn that if into an inner switch
+ * when a second platform joins.
  */
 using NetShopEngine;
 
@@ -107,11 +109,8 @@
                 // Only Taobao has an after-sale template downloader; every other platform returns
                 // null for this content type.
                 case ContentTypeEnum.AfterSaleTemplet://售后模板
-                    switch (sysInfo)
-                    {
-                        case SysInfoEnum.Taobao:
-                            return new TaobaoApiDownloadOfAfterSaleTemmplate();
-                    }
+                    if (sysInfo == SysInfoEnum.Taobao)
+                        return new TaobaoApiDownloadOfAfterSaleTemmplate();
                     break;
                 // Buyer and SellerAddress create the same ReceiverAddress downloader classes for
                 // Taobao and Ralsavel, so the returned type does not tell the two content types
@@ -137,18 +136,12 @@
                 // ReciverAddress and CanReleaseCat are mapped for QQ only; any other platform gets
                 // null.
                 case ContentTypeEnum.ReciverAddress://收件人
-                    switch (sysInfo)
-                    {
-                        case SysInfoEnum.QQ:
-                            return new DownloadOfQQReciverAddress();
-                    }
+                    if (sysInfo == SysInfoEnum.QQ)
+                        return new DownloadOfQQReciverAddress();
                     break;
                 case ContentTypeEnum.CanReleaseCat://可发布类目
-                    switch (sysInfo)
-                    {
-                        case SysInfoEnum.QQ:
-                            return new DownloadOfQQPrecedence();
-                    }
+                    if (sysInfo == SysInfoEnum.QQ)
+                        return new DownloadOfQQPrecedence();
                     break;
             }
             // Also reached for content types that have no case here at all, such as Login, because
